The move-pictures-in-album command decides what "up" and "down" mean in two unconnected places. Running the command tests the saved direction and picks the album move, and the details text tests it again and picks the wording. Nothing ties the two, so a later change to one can leave a command that describes itself as moving up while it moves down. Rework the direction handling so that each direction's move and its text are defined together and chosen once. Saved commands, the default direction, the texts and the behaviour without a current album must stay as they are.

The command carries one setting, the IsUp property, and two members turn it into something useful. Execute asks GetIsUp and calls either album.MoveUp or album.MoveDown, each with Document.DisplayDocument. GetDetails asks GetIsUp again and returns either Resources.DirectionUp or Resources.DirectionDown. Both branches are correct today, so this is not about a wrong result. It is about where the knowledge of a direction lives.

At present "up" is half a branch in Execute and half a branch in GetDetails. The pairing between the move and its wording exists only because both conditions happen to be written the same way round. If someone inverts one of them, or swaps the two returns while tidying, the code still compiles and the command runs, but its description says the opposite of what it does. The description is probably what a person relies on to tell two configured copies of this command apart, so that is an unpleasant way to fail.

I want each direction to be one thing that knows both its move and its text. A small private abstract class, MoveDirection, declares a Text property and a Move method, and two sealed classes, UpDirection and DownDirection, fill them in. MoveUp then stands a few lines from DirectionUp, and MoveDown from DirectionDown, so a mismatch would be visible at a glance. The choice between them happens in a single helper, GetDirection, which maps the result of GetIsUp to MoveDirection.Up or MoveDirection.Down.

The lighter alternative is an enum in place of the bool. It reads a little better, but Execute and GetDetails would each still need a branch on it, so the split I am trying to remove would survive under another name. Holding delegates in one class would also work, though it needs a delegate type and makes the pairing depend on constructor argument order, which is again something that can be swapped silently. Two short overriding classes are a few lines longer but hard to get wrong.

The stored setting must not move. GetIsUp keeps reading IsUpProperty with a default of true, and GetDirection sits on top of it instead of reading the property itself. That keeps the default in one place and means saved commands are interpreted exactly as before. The public constants CommandID and IsUpProperty keep their names and values, and the parameterless constructor stays, which matters because the plugin registers the command with new MoveAlbumPictures().

Two inputs show that nothing changes for the user. With an IsUp entry of False and a current album, the present code takes the else branches: Execute calls MoveDown and GetDetails returns Resources.DirectionDown. With the new code GetIsUp still gives false, GetDirection gives MoveDirection.Down, its Move calls MoveDown with the same DisplayDocument, and its Text returns Resources.DirectionDown. With an empty property list GetIsUp falls back to true, so both the old and the new path call MoveUp and return Resources.DirectionUp.

The case without a current album needs care. Execute checks album against null before it looks at the direction, and I keep the call to GetDirection inside that check. The command therefore remains a no-op there, the existing comment about it stays true, and neither Move implementation has to deal with a missing album.

There is one trap in the shared instances. Up and Down are static and live as long as the process, so a text captured when they are created would be frozen at that moment. The present GetDetails reads the resource on every call, and if the interface language can change while the program runs, which still has to be checked, a captured string would go stale. Text is therefore a property that reads Resources each time. For a similar reason Move receives the document as an argument: the instances hold no state and cannot cling to an old document. The header comment also gains a sentence saying where the two halves of a direction are kept.

For tests, GetDetails is the easy part: an empty list and a True entry should both give Resources.DirectionUp, and a False entry should give Resources.DirectionDown. Execute is worth pinning with an album whose order can be inspected, once per direction, checking that the pictures move the way GetDetails says for the same property list. That agreement is the point of the rework. A last case without a current album should confirm that Execute returns quietly for both directions.

@@ -2,7 +2,8 @@
  * Asks the current album to move up or down and does nothing when no album is current. The
  * direction is kept as a single IsUp command property read by GetIsUp, which defaults to up when
  * the property is missing. ShowDialog edits that property through an UpDownDialog, and GetDetails
- * turns it into localized direction text.
+ * turns it into localized direction text. What a direction does to the album and how it is worded
+ * are kept together in MoveDirection.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -15,6 +16,38 @@
     {
         public const string CommandID = "{BF1834BA-6385-4c91-9EFF-22F042CB7953}";
         public const string IsUpProperty = "IsUp";
+
+        // Ties the move a direction makes to the text that describes it.
+        private abstract class MoveDirection
+        {
+            public static readonly MoveDirection Up = new UpDirection();
+            public static readonly MoveDirection Down = new DownDirection();
+
+            // Not stored in the shared instances: the resource is read each time the text is asked for.
+            public abstract string Text { get; }
+
+            public abstract void Move(PictureAlbum album, PictureViewerDocument document);
+        }
+
+        private sealed class UpDirection : MoveDirection
+        {
+            public override string Text { get { return Resources.DirectionUp; } }
+
+            public override void Move(PictureAlbum album, PictureViewerDocument document)
+            {
+                album.MoveUp(document.DisplayDocument);
+            }
+        }
+
+        private sealed class DownDirection : MoveDirection
+        {
+            public override string Text { get { return Resources.DirectionDown; } }
+
+            public override void Move(PictureAlbum album, PictureViewerDocument document)
+            {
+                album.MoveDown(document.DisplayDocument);
+            }
+        }
 
         public MoveAlbumPictures()
             :base(CommandID, Resources.CommandMovePicturesInAlbumName, Resources.CommandMovePicturesInAlbumDescription,
@@ -30,14 +63,7 @@
             // Without a current album the command is a no-op, whatever the direction.
             if (album != null)
             {
-                if (GetIsUp(properties))
-                {
-                    album.MoveUp(Document.DisplayDocument);
-                }
-                else
-                {
-                    album.MoveDown(Document.DisplayDocument);
-                }
+                GetDirection(properties).Move(album, Document);
             } 
         }
 
@@ -45,14 +71,7 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            if (GetIsUp(properties))
-            {
-                return Resources.DirectionUp;
-            }
-            else
-            {
-                return Resources.DirectionDown;
-            }
+            return GetDirection(properties).Text;
         }
 
         public override bool ShowDialog(List<IProperty> properties)
@@ -71,6 +90,11 @@
             return false;
         }
 
+        private MoveDirection GetDirection(List<IProperty> properties)
+        {
+            return GetIsUp(properties) ? MoveDirection.Up : MoveDirection.Down;
+        }
+
         private bool GetIsUp(List<IProperty> properties)
         {
             // Defaults to true, so a command with no saved direction moves up.
